The iso ray casting renderer decides between its opaque and transparent shader variants by reading the render data's color at the moment each pass is configured. Drawing and picking each read the color on their own. When the color changes after a frame is drawn but before a pick is handled, hit testing uses a different variant from the one that produced the image on screen. Picking should follow the variant of the last drawn frame. A single draw pass should also build its material and choose its variant from one reading of the color.

Today the renderer reads the iso color from `RenderData.Color` in several independent places. `ConfigureVolumeInner` reads it once to build `materialParams`. It then calls `UsesOpaqueColor()`, which reads `RenderData.Color.IsOpaque` again to pick the draw shader variant. `ConfigureVolumePickingInner` calls `UsesOpaqueColor()` a third time, at whatever moment the picking pass is configured. The comment in the draw path says the picking path "makes the same choice from the same flag". The picking comment says both passes "pick matching shader variants". Both claims hold only while the color stays the same between the two passes.

Nothing in the code ties the picking pass to the frame the user is looking at. Take a color that is opaque when a frame is drawn. The user then edits it to a semi-transparent color, and a pick is requested before the next draw. Under the present lines the draw used `SetIsoRayCastingShadersAndLayout(true)`, but the pick calls `SetIsoRayCastingPickingShadersAndLayout(false)`. The hit test then runs against a variant that does not match the pixels under the cursor. The reverse case, transparent on screen and opaque at pick time, mismatches the same way.

A smaller issue sits inside the draw pass itself. The material buffer and the variant choice come from two separate reads of `RenderData.Color`. They agree in the ordinary single-threaded case. But nothing in this method makes them agree if the presentation data is edited while the pass runs. Reading the color once into a local and deriving both from it costs nothing and removes the question.

So the draw pass should record the opacity flag it actually used, and picking should reuse that flag. I plan two private fields next to `materialParams`. A `drawnOpaqueColor` bool holds the flag of the last draw. A `hasDrawnColor` bool says whether any draw has happened yet. Both are plain bools, so I do not need to know the concrete type behind `RenderData.Color` to store them. That matters, because the color's type is not named anywhere in this class. I can hold it in a `var` local but not in a field.

Picking can happen before anything has been drawn. A pick requested right after creation has no drawn flag to follow. In that case picking falls back to the live value from `UsesOpaqueColor()`, which is exactly today's behaviour. I put the fallback in a small protected helper, `UsesDrawnOpaqueColor()`, so the picking method stays a single call like its siblings. It carries the same `MethodImpl(NoInlining)` attribute as every other member here.

`UsesOpaqueColor()` is protected, so a subclass may call it, and I keep it with the same name and behaviour. Its summary currently says it is read on each call so that a color change switches the variant on the next draw. That will no longer describe how the class uses it: the draw pass reads the color itself, and picking goes through the drawn flag. I rewrite the summary to say it returns the live flag and serves as the fallback before the first draw. The draw and picking comments that claimed matching variants also need rewording, so they say where the matching now comes from.

I considered a different approach: snapshot the color in `ConfigureVolumeParams` and reuse it in both inner methods. But the call order between `ConfigureVolumeParams` and the inner methods is decided by the base class. It probably runs params before the inner step, but that still has to be checked, and a picking pass probably configures its own params too. Capturing there would tie correctness to an order this class does not control. Capturing in `ConfigureVolumeInner`, which is plainly the draw-only hook, depends on nothing beyond the method's own purpose. `ConfigureVolumeParams` keeps reading `RenderData` live as it does now. I leave it untouched, because the request is about the variant choice.

I also considered recomputing the flag in picking from `materialParams`, since that field already survives between passes. `MaterialParams` has no opacity accessor used anywhere in this class, though, and guessing at one would be inventing API. A dedicated bool is explicit and costs one byte.

The rebuild-every-pass behaviour of `materialParams` stays as it is. Its comment still explains that color and material changes reach the next draw without separate tracking. Only the wording changes from "from RenderData" to reflect that the color now comes from the local read. The next draw still reads the current color, so an edit still shows up on the following frame. After that frame, picking follows it too.

Now the examples with the new lines. Start with an opaque color at draw time. The draw sets `drawnOpaqueColor` to true and `hasDrawnColor` to true, and it calls the draw variant with true. The color then turns semi-transparent, and a pick arrives before the next draw. `UsesDrawnOpaqueColor()` returns true, so the picking variant is the opaque one, matching the screen. The next draw reads false, stores false, and later picks use false. Second example: a pick arrives before any draw. `hasDrawnColor` is false, so the helper returns `RenderData.Color.IsOpaque` through `UsesOpaqueColor()`, just as the present code does.

A test should pin down three things. First, after a draw with an opaque color and a change to a non-opaque color, picking requests the opaque picking variant. Second, after the following draw, picking requests the non-opaque one. Third, picking before any draw follows the current color. It should also check that within one draw the material buffer and the variant come from the same color value. A fake `RenderData` whose color changes between reads would show this: the draw variant should match the color handed to `MaterialParams`.

The class summary gets one more sentence so a reader of the type learns that picking follows the last drawn frame. That difference is the only one a caller of this renderer would notice. Draw output, thresholds and params setup are otherwise unchanged.

@@ -15,13 +15,22 @@
 
 /// <summary>
 /// Renders a volume as an iso-surface by ray casting, adding iso value, color, intersection type
-/// and material on top of the shared volume setup.
+/// and material on top of the shared volume setup. Picking uses the shader variant of the last
+/// drawn frame, so hit testing matches what is on screen.
 /// </summary>
 internal class IsoRayCastingRenderer :
     TelteRel.Volumes.Rendering.Presenters.
         VolumeRayCastingRendererBase<TelteRel.Volumes.PresentationData.VolumeIsoRayCasting>
 {
     private MaterialParams materialParams;
+
+    // Opacity flag the last draw pass chose its shader variant from. Picking reuses it so hit
+    // testing runs against the variant that produced the image on screen, even when the color
+    // has changed since that draw.
+    private bool drawnOpaqueColor;
+
+    // False until the first draw pass has run; picking before that falls back to the live color.
+    private bool hasDrawnColor;
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IsoRayCastingRenderer(
@@ -55,26 +64,34 @@
     protected override void ConfigureVolumeInner(
 		DrawCallInfo drawCallInfo)
     {
-        // Rebuilt from RenderData on every configure pass, so material or color changes reach the
-        // next draw without separate tracking. It is a field so it can be passed by ref.
+        // The color is read once per draw so the material buffer and the shader variant are
+        // built from the same value, even if RenderData changes while this pass runs.
+        var color = RenderData.Color;
+
+        // Rebuilt on every configure pass, so material or color changes reach the next draw
+        // without separate tracking. It is a field so it can be passed by ref.
         materialParams =
-            new MaterialParams(RenderData.Material, RenderData.Color);
+            new MaterialParams(RenderData.Material, color);
 
         CommonShaderAdapter.MaterialConstBuffer.Set(ref materialParams);
 
-        // The shader variant follows the color's opacity. The picking path below makes the same
-        // choice from the same flag.
+        // The shader variant follows the color's opacity. The flag is kept so the picking path
+        // below makes the same choice as this draw.
+        drawnOpaqueColor = color.IsOpaque;
+        hasDrawnColor = true;
+
         VolumeShaderAdapter.
-            SetIsoRayCastingShadersAndLayout(UsesOpaqueColor());
+            SetIsoRayCastingShadersAndLayout(drawnOpaqueColor);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void ConfigureVolumePickingInner(
         DrawCallInfo drawCallInfo)
     {
-        // Uses the same opacity flag as drawing, so both passes pick matching shader variants.
+        // Uses the opacity flag of the last draw, so picking matches the variant on screen even
+        // when the color changed after that draw.
         VolumeShaderAdapter.SetIsoRayCastingPickingShadersAndLayout(
-			UsesOpaqueColor());
+			UsesDrawnOpaqueColor());
     }
 
     /// <inheritdoc />
@@ -98,11 +115,28 @@
     }
     
     /// <summary>
-    /// Read on each call, so a color change switches the shader variant on the next draw.
+    /// Reads the live color on each call. Drawing reads the color itself once per pass, and
+    /// picking follows <see cref="UsesDrawnOpaqueColor"/>, which falls back to this value until
+    /// the first draw.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected bool UsesOpaqueColor()
     {
         return RenderData.Color.IsOpaque;
     }
+
+    /// <summary>
+    /// Opacity flag of the color the last draw pass used, or the live flag from
+    /// <see cref="UsesOpaqueColor"/> when nothing has been drawn yet.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected bool UsesDrawnOpaqueColor()
+    {
+        if (!hasDrawnColor)
+        {
+            return UsesOpaqueColor();
+        }
+
+        return drawnOpaqueColor;
+    }
 }
